Client certificate authentication only works when TLS 1.2 is negotiated. With TLS 1.0 or 1.1 the server's certificate request carries no list of signature algorithms, and the client aborts the handshake instead of sending its certificate. The client also ignores which certificate types the server accepts. It hands over its certificate even when the server has not asked for that type, so the server fails the handshake later with a less helpful alert. Mutual authentication should work on every supported protocol version, and the certificate should be offered only when the server accepts its type.

`GetClientCredentials` first checks `certificateRequest.SupportedSignatureAlgorithms`. If it is null, it throws `TlsFatalAlert(AlertDescription.handshake_failure)`. Otherwise it takes the first entry whose `Signature` equals `_signatureAlgorithm` and wraps it in `DefaultTlsSignerCredentials`. The null check looks like a defensive guard, but it sits on the normal path for older protocols. Before TLS 1.2 the CertificateRequest message has no signature-algorithm field at all. The library therefore leaves that list null, and this method turns every pre-1.2 client-authentication handshake into a fatal alert.

The request also carries `CertificateTypes`, the list of certificate kinds the server will accept. The method never reads it. Our object knows only `_signatureAlgorithm`. Both clients in the program construct it with `SignatureAlgorithm.rsa`, but nothing in the class ties that value to the requested certificate types. If a server asks only for `ecdsa_sign` but lists an RSA signature algorithm, we still return RSA credentials. The server then rejects the certificate after the fact, instead of us refusing early with a clear alert.

To fix the version problem, the method has to distinguish the two cases by the negotiated version, not by whether the list happens to be null. `TlsUtilities.IsTlsV12(this._context)` from the same BouncyCastle namespace answers that from the context handed to `Initialize`. For anything below 1.2 the right credentials are `DefaultTlsSignerCredentials` built without a `SignatureAndHashAlgorithm`, because the hash is fixed by the protocol version. The library's three-argument constructor does exactly that. For 1.2 the existing path stays as it is: null check, filter by signature, first match, and `handshake_failure` if nothing fits.

I could simply drop the null check and pass a null algorithm whenever the list is null. That would hide a malformed 1.2 request behind credentials that the library rejects for 1.2 anyway. Keying on the protocol version keeps the 1.2 failure mode unchanged and makes the pre-1.2 branch explicit.

For the certificate type, I need to map our signature algorithm onto a `ClientCertificateType`: `rsa` to `rsa_sign`, `dsa` to `dss_sign`, `ecdsa` to `ecdsa_sign`. Any other value has no matching type, so it is never requested. The mapping belongs in a small static helper that returns a nullable byte. A second helper answers whether that type appears in the request's `CertificateTypes`, and treats a null array as "not requested". Both constants are `const byte` in the library, so a plain switch on the byte field works. `Contains` comes from the `System.Linq` import that is already there. When the type is not requested, the method throws the same `handshake_failure` alert the file already uses for unusable requests. That keeps error handling uniform, and callers see the same exception type as today. The check runs before the version split so it applies to every protocol version.

Some examples. Take a TLS 1.1 server that sends types `[rsa_sign]` and, as the protocol dictates, no algorithm list. Today `SupportedSignatureAlgorithms == null` is true and the method throws `handshake_failure`. With the fix, `rsa` maps to `rsa_sign`, which is present, and `IsTlsV12` is false. The method returns signer credentials with no explicit hash algorithm, and the handshake proceeds.

Now take a TLS 1.2 server that sends types `[ecdsa_sign]` and algorithms `[(sha256, rsa)]`. Today the filter finds the RSA entry and returns RSA credentials. With the fix, `rsa_sign` is not in the type list, so `handshake_failure` is thrown before any credentials are built. A 1.2 server sending `[rsa_sign]` with `[(sha1, ecdsa), (sha256, rsa)]` behaves as before and yields the `(sha256, rsa)` credentials.

The rest of the class stays as it is. `GetCredentialsBySignatureAlgorithm` keeps its signature and behaviour, and I only give it a doc comment. The documentation needs updating in three spots. The class summary should say which versions are handled. The constructor's `signatureAlgorithm` parameter now also decides the offered certificate type. The `GetClientCredentials` summary should describe the type check and the pre-1.2 behaviour. Constructor arguments, `Initialize` and `NotifyServerCertificate` do not change, so both existing callers compile and behave the same under 1.2, apart from the earlier rejection of unrequested types.

Tests should cover four cases: a pre-1.2 context with a null algorithm list returns credentials rather than throwing; a 1.2 request lacking `rsa_sign` in its types throws `TlsFatalAlert` with `handshake_failure`; a 1.2 request with a matching type but no RSA algorithm still throws as before; and a normal 1.2 request still yields the first matching RSA algorithm. A null `CertificateTypes` array should also produce the alert rather than a null-reference error.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Custom TlsClientAuthentication class. This is TLS client authentication implementation for mutual authentication.
+    /// Works for TLS 1.0, 1.1 and 1.2 and only offers the certificate when the server accepts its certificate type.
     /// </summary>
     internal class TlsClientAuthentication : TlsAuthentication
     {
@@ -22,7 +23,7 @@
         /// </summary>
         /// <param name="certificate">Certificate for mutual authenticaion</param>
         /// <param name="privateKey">Private key paired with certificate</param>
-        /// <param name="signatureAlgorithm">Signature algorithm</param>
+        /// <param name="signatureAlgorithm">Signature algorithm of the private key, also decides the client certificate type that is offered</param>
         public TlsClientAuthentication(Certificate certificate, AsymmetricKeyParameter privateKey, byte signatureAlgorithm)
         {
             this._certificate = certificate;
@@ -48,12 +49,24 @@
         }
 
         /// <summary>
-        /// Return client credentails for given certificate request
+        /// Return client credentails for given certificate request. The certificate is only offered when the server
+        /// accepts its certificate type. Before TLS 1.2 the request carries no signature algorithms, so the
+        /// credentials sign with the hash fixed by the negotiated protocol version.
         /// </summary>
         /// <param name="certificateRequest">Client certificate request</param>
         /// <returns>Client credentials</returns>
         public TlsCredentials GetClientCredentials(CertificateRequest certificateRequest)
         {
+            if (!this.IsCertificateTypeRequested(certificateRequest.CertificateTypes))
+            {
+                throw new TlsFatalAlert(AlertDescription.handshake_failure);
+            }
+
+            if (!TlsUtilities.IsTlsV12(this._context))
+            {
+                return new DefaultTlsSignerCredentials(this._context, this._certificate, this._privateKey);
+            }
+
             if (certificateRequest.SupportedSignatureAlgorithms == null)
             {
                 throw new TlsFatalAlert(AlertDescription.handshake_failure);
@@ -69,11 +82,53 @@
             return sigAlg;
         }
 
+        /// <summary>
+        /// Return TLS 1.2 credentials for every supported signature algorithm matching the private key
+        /// </summary>
+        /// <param name="supportedSignatureAlgorithms">Signature algorithms supported by the server</param>
+        /// <returns>Matching client credentials</returns>
         private IEnumerable<TlsCredentials> GetCredentialsBySignatureAlgorithm(IList supportedSignatureAlgorithms)
         {
             return supportedSignatureAlgorithms.Cast<SignatureAndHashAlgorithm>()
                                                .Where(alg => alg.Signature == this._signatureAlgorithm)
                                                .Select(alg => new DefaultTlsSignerCredentials(this._context, this._certificate, this._privateKey, alg));
         }
+
+        /// <summary>
+        /// Check whether the server accepts the certificate type matching the signature algorithm
+        /// </summary>
+        /// <param name="certificateTypes">Certificate types requested by the server</param>
+        /// <returns>True if the certificate type is requested</returns>
+        private bool IsCertificateTypeRequested(byte[] certificateTypes)
+        {
+            if (certificateTypes == null)
+            {
+                return false;
+            }
+
+            byte? clientCertificateType = GetClientCertificateType(this._signatureAlgorithm);
+
+            return clientCertificateType.HasValue && certificateTypes.Contains(clientCertificateType.Value);
+        }
+
+        /// <summary>
+        /// Map a signature algorithm to the client certificate type that carries it
+        /// </summary>
+        /// <param name="signatureAlgorithm">Signature algorithm</param>
+        /// <returns>Client certificate type, or null if there is none</returns>
+        private static byte? GetClientCertificateType(byte signatureAlgorithm)
+        {
+            switch (signatureAlgorithm)
+            {
+                case SignatureAlgorithm.rsa:
+                    return ClientCertificateType.rsa_sign;
+                case SignatureAlgorithm.dsa:
+                    return ClientCertificateType.dss_sign;
+                case SignatureAlgorithm.ecdsa:
+                    return ClientCertificateType.ecdsa_sign;
+                default:
+                    return null;
+            }
+        }
     }
 }
